The Updater test is meant to give the Updater one minute to finish, but it reads the Updater's standard output to the end before it starts that wait. If the Updater hangs, or anything it starts keeps the output pipe open, the test blocks forever and holds up the whole run. A hung Updater is also never stopped.

The test should fail within its time limit, stop the Updater and its children, and say which step timed out. The chmod step should be bounded in the same way, and its failure should be reported there, not later as a missing started.txt.

Right now the test starts the Updater with standard output redirected and calls `run.StandardOutput.ReadToEnd()` before `Assert.True(run.WaitForExit(60000))`. `ReadToEnd` only returns when every writer of the pipe has closed it. Every writer means the Updater and also any process that inherited the pipe, such as the CalsaRix it launches. So if the Updater hangs, `ReadToEnd` never returns and the 60000 ms limit is never reached. The timeout assertion looks like a guard, but it can only run once the process has already finished. A hung Updater also stays alive after the test host gives up, because nothing kills it.

For example, say the Updater stalls while it copies `new.txt`. Today the test hangs with no message. After the fix, the wait ends after 60000 ms, the Updater and its children are killed, and the test fails with "Updater did not exit within 60000 ms".

The fix is to drain the pipe in the background with `ReadToEndAsync` and then do the bounded wait. That still prevents the deadlock the old comment describes: the Updater cannot fill the pipe and block on a write, because someone is always reading. Now the wait can also actually expire. I considered `BeginOutputReadLine` with an event handler, but the test never looks at the output text, so one pending task is the smallest thing that keeps the pipe drained. The task also gives me something to check at the end.

On timeout I call `Kill(true)` so the whole tree dies, including a CalsaRix the Updater may already have started. The process can exit between the failed wait and the kill, and then `Kill` throws `InvalidOperationException`. I catch that one exception so the real message, the timeout, is what the test reports. I assert on the boolean from the wait, not with `Assert.Fail`, so the helper works on any xunit version the project uses.

The same weakness exists at the `chmod` step. It calls `WaitForExit()` with no limit and ignores the exit code. Say chmod exits with code 1. The script is then not executable, the Updater cannot start CalsaRix, and the failure only shows up at the very end as `TestEnv.WaitFor` giving up on started.txt, which points at the wrong place. I will run chmod through the same bounded wait and then assert that its exit code is 0. In that example the test now fails right away with an expected-0, actual-1 message at the chmod step.

Both launches need the same wait-then-kill-then-assert steps, so I will write them once as a private static helper in the test class. It takes the process, the limit in milliseconds and a name for the message. I will not give the Updater itself an exit-code assertion. Nothing in the test says which code it returns, and adding one would be a guess rather than a sharpening.

The old flow had one side effect worth keeping. Because it read to the end, it also confirmed that the output pipe was eventually closed by everyone holding it, CalsaRix included. Without a check, dropping the blocking read would quietly loosen that. So after the final `TestEnv.WaitFor` for started.txt, the test will wait up to 60000 ms on the output task and assert that it finished. At that point the fake CalsaRix has already written its file and exited, so in the normal case the task is done and this costs nothing.

What stays the same: the files written to the updates folder, the manifest, the seeding of the app folder, and every assertion on the log, file contents, timestamps and the `update_temp` folder. The comment above the output handling no longer fits, because the read no longer happens before the wait. I will rewrite it to say why the output is drained in the background and why a blocking read would defeat the limit.

@@ -44,13 +44,16 @@
             // The fake CalsaRix.exe is a shell script that writes started.txt beside itself once
             // it runs, so chmod must make it executable.
             File.WriteAllText(Path.Combine(app, "CalsaRix.exe"), "#!/bin/sh\necho started > \"$(dirname \"$0\")/started.txt\"\n");
-            Process.Start("chmod", $"+x \"{Path.Combine(app, "CalsaRix.exe")}\"").WaitForExit();
+            var chmod = Process.Start("chmod", $"+x \"{Path.Combine(app, "CalsaRix.exe")}\"");
+            WaitForExitOrKill(chmod, 10000, "chmod");
+            Assert.Equal(0, chmod.ExitCode);
 
             var run = Process.Start(new ProcessStartInfo(Path.Combine(app, "Updater")) { WorkingDirectory = app, UseShellExecute = false, RedirectStandardOutput = true });
-            // Standard output is read to the end before WaitForExit so that a full pipe cannot
-            // block the Updater.
-            run.StandardOutput.ReadToEnd();
-            Assert.True(run.WaitForExit(60000));
+            // Standard output is drained in the background so that a full pipe cannot block the
+            // Updater. Reading it to the end first would also wait for anything that inherited the
+            // pipe, and the time limit below would then never apply.
+            var output = run.StandardOutput.ReadToEndAsync();
+            WaitForExitOrKill(run, 60000, "Updater");
 
             string log = File.ReadAllText(Path.Combine(app, "updater_log.txt"));
             // The log from the earlier run must be replaced, not appended to.
@@ -65,6 +68,27 @@
             Assert.False(Directory.Exists(Path.Combine(app, "update_temp")));
             // Polled, because CalsaRix may write started.txt after the Updater has already exited.
             TestEnv.WaitFor(() => File.Exists(Path.Combine(app, "started.txt")));
+            // Every holder of the output pipe, CalsaRix included, must have closed it by now.
+            Assert.True(output.Wait(60000), "Updater output was not closed within 60000 ms");
+        }
+
+        /// <summary>Waits for the process to exit; if it does not within the given time, kills it
+        /// with its children and fails, so that a hung process cannot hold up the test run.</summary>
+        private static void WaitForExitOrKill(Process process, int milliseconds, string name)
+        {
+            bool exited = process.WaitForExit(milliseconds);
+            if (!exited)
+            {
+                try
+                {
+                    process.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the wait and the kill.
+                }
+            }
+            Assert.True(exited, $"{name} did not exit within {milliseconds} ms");
         }
     }
 }
